GetRange can only answer for everything stored under a ticker: it returns the first and last trade times of the whole archive. Someone who wants to know what the archive holds around one day or month gets no answer from it, although HasCurrentPartitions already accepts a window for its yes-or-no check. Let callers give GetRange an inclusive UTC window, with either side left open, and get the trade times of the partitions that overlap it, uncut. A window that ends before it starts should be rejected. Calls without a window must behave as they do now.

GetRange takes a root and a ticker and walks the sorted files twice. The forward loop stops at the first file that reports an earliest time, and the reverse loop stops at the last file that reports a latest time. What comes back describes the outer ends of the archive. Nothing in the signature lets a caller narrow the question, so a ticker with years of data gives the same pair whichever month the caller cares about.

The neighbouring HasCurrentPartitions already works per window. It reads the current partitions and accepts one whose manifest ends at or after startUtc and starts at or before endUtc. EquityDataLoader asks it about a single date this way. So the archive can say that something covers a day, but it cannot say which trade times that something runs between. The information is already to hand, because ReadPointerRange goes through the same partitions and combines their statistics. It just never looks at the manifest bounds.

The natural place for the restriction is therefore ReadPointerRange, before the statistics are combined. Filtering there means a file whose partitions all miss the window combines nothing and starts from the default SelectionStatistics. That should yield null times, since the conversion below treats FirstNs and LastNs as nullable. Both loops in GetRange already move on when a file reports null, so they skip such files without any new control flow. They only need to pass the window along.

I consider clipping the existing answer instead: take the archive-wide pair and clamp it to the window. That is wrong in two ways. It invents times at which no trade is recorded, and it hides holes, because a window falling in a gap between two stored months would come back looking fully covered. Filtering partitions returns null for both ends in that gap, which is the honest answer.

Take an archive with one file per day for 2, 3 and 4 January 2024, each partition running from 00:00:00 to 23:59:59.9999999 with trades from 14:30:00 to 20:59:59. Today GetRange gives 2 January 14:30:00 and 4 January 20:59:59, and no other question can be put. With a window covering the whole of 3 January, the file for the 2nd reports nothing, the file for the 3rd supplies 14:30:00, and the reverse loop passes over the 4th and takes 20:59:59 from the 3rd. A window in February gives null and null.

The limit of this approach is that selection happens per partition and not per trade. For the same data, a window from 12:00 to 13:00 on 3 January overlaps that day's partition, so the result is still 14:30:00 and 20:59:59, both outside the window. Cutting more finely would mean reading rows, which this method avoids by relying on statistics. I prefer to return true recorded times and say plainly in the doc comment that they can lie outside the window, rather than return something that merely looks precise.

I keep the overlap test identical to the one in HasCurrentPartitions, inclusive at both ends. If the two disagreed, one method could say a day is covered while the other reports no times for it, or the reverse. The consequence at the edges is the same too: a partition whose manifest ends exactly at the window start counts. Since the condition now stands in two places, the comment on HasCurrentPartitions should mention that the windowed range uses the same test, so that whoever changes one sees the other.

Nullable bounds make a half-open question possible, such as everything from a date onwards, without callers passing extreme dates. They also make the windowless case simple: the two-argument GetRange hands over null for both, every partition passes the filter, and the combined statistics are what they are now. I keep that signature as a method of its own rather than adding optional parameters to it, so compiled callers and any use of it as a delegate still bind. ReadPointerRange does get optional bounds, so a call with only a path keeps meaning the whole file.

An inverted window needs a decision. Under the plain overlap test, a window from 18:00 back to 10:00 on 3 January would still match that day's partition, because it ends after 18:00 and starts before 10:00. That would turn a swapped pair of arguments into a plausible answer. Throwing ArgumentOutOfRangeException for endUtc is clearer, and only the windowed form can reach it. The lifted comparison is false when either bound is null, so open sides never trigger it.

Cost deserves a mention. Files outside the window still have to be read to find out that they are outside, so a late window makes the forward loop read the earlier files first, and a window with no match reads every file in both directions. Today, for a ticker with more than one file, that double pass happens only when no file reports a time. Skipping files by name would need assumptions about the directory layout that I do not want to build into this method.

Tests should pin down the three-day example: the archive-wide pair without a window, the single-day pair for 3 January, and nulls for a window in a gap. Beyond that they should cover each side left open, a window touching a partition's end exactly, a midday window returning times outside itself, and a file holding several partitions of which only one overlaps, since that is where filtering before combining matters. The inverted window should throw, and a window with equal bounds should not.

@@ -4,7 +4,8 @@
  * header or entry. It keeps only entries whose scope matches the selection key and whose kind
  * matches one fixed value. The partition helpers all list files recursively, sorted by ordinal
  * path. GetRange and HasCurrentPartitions then read each file's current partitions to find covered
- * times.
+ * times. GetRange can be limited to the partitions that overlap an inclusive window, and either
+ * side of that window can be left open.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -63,27 +64,63 @@
     public static bool HasPartitions(string root, string ticker, DateTime from, DateTime to) => ManifestPaths(root, ticker, from.AddDays(-1), to).Any();
     /// <summary>
     /// A partition counts if it overlaps the inclusive window, meaning it ends at or after startUtc
-    /// and starts at or before endUtc.
+    /// and starts at or before endUtc. The windowed GetRange selects partitions by this same test,
+    /// so keep the two in step.
     /// </summary>
     internal static bool HasCurrentPartitions(string root, string symbol, DateTime startUtc, DateTime endUtc) => ManifestPaths(root, symbol, startUtc.AddDays(-1), endUtc).SelectMany(path => ReadCurrentPartitions(path).Partitions).Any(p => p.Manifest.EndUtc >= startUtc && p.Manifest.StartUtc <= endUtc);
-    public static (DateTime? First, DateTime? Last) GetRange(string root, string ticker)
+    /// <summary>
+    /// Trade times at the two ends of everything stored for the ticker, or nulls when no file
+    /// reports one.
+    /// </summary>
+    public static (DateTime? First, DateTime? Last) GetRange(string root, string ticker) => GetRange(root, ticker, null, null);
+    /// <summary>
+    /// Trade times at the two ends of the partitions that overlap an inclusive window. A null bound
+    /// leaves that side open, and both times are null when no partition overlaps.
+    /// </summary>
+    /// <remarks>
+    /// A partition counts by the same test as in HasCurrentPartitions. Its recorded times are
+    /// returned uncut, so either one can fall outside the window.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">endUtc is earlier than startUtc.</exception>
+    public static (DateTime? First, DateTime? Last) GetRange(string root, string ticker, DateTime? startUtc, DateTime? endUtc)
     {
+        // A partition spanning both bounds would pass the overlap test even with the bounds
+        // swapped, so a reversed window is refused here. The comparison is false for a null bound.
+        if (startUtc > endUtc) throw new ArgumentOutOfRangeException(nameof(endUtc), endUtc, null);
         ValidatePathSegment(ticker);
         var canonical = Path.Combine(root, ticker.ToLowerInvariant());
         if (!Directory.Exists(canonical)) return (null, null);
         var paths = Directory.EnumerateFiles(canonical, StringTable.Literal163(), SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToArray();
         DateTime? first = null, last = null;
         // Takes the earliest time from the first file, in ordinal order, that reports one; later
-        // files are not read.
-        foreach (var path in paths) { first = ReadPointerRange(path).First; if (first.HasValue) break; }
+        // files are not read. A file with no partition in the window reports none and is passed
+        // over.
+        foreach (var path in paths)
+        {
+            first = ReadPointerRange(path, startUtc, endUtc).First;
+            if (first.HasValue) break;
+        }
         // Scans from the opposite end so the latest time comes from the last file that reports
         // one.
-        foreach (var path in Enumerable.Reverse(paths)) { last = ReadPointerRange(path).Last; if (last.HasValue) break; }
+        foreach (var path in Enumerable.Reverse(paths))
+        {
+            last = ReadPointerRange(path, startUtc, endUtc).Last;
+            if (last.HasValue) break;
+        }
         return (first, last);
     }
-    private static (DateTime? First, DateTime? Last) ReadPointerRange(string pointerPath)
+    /// <summary>
+    /// Combines the statistics of one file's current partitions. Only partitions overlapping the
+    /// inclusive window take part; a null bound excludes nothing on its side.
+    /// </summary>
+    private static (DateTime? First, DateTime? Last) ReadPointerRange(string pointerPath, DateTime? startUtc = null, DateTime? endUtc = null)
     {
-        var r = ReadCurrentPartitions(pointerPath).Partitions.Select(PartitionStatisticsOf).Aggregate(default(SelectionStatistics), CombineStats);
+        // The filter runs before the statistics are combined, so a partition outside the window
+        // cannot widen the range of one inside it.
+        var r = ReadCurrentPartitions(pointerPath).Partitions
+            .Where(p => (startUtc is null || p.Manifest.EndUtc >= startUtc) && (endUtc is null || p.Manifest.StartUtc <= endUtc))
+            .Select(PartitionStatisticsOf)
+            .Aggregate(default(SelectionStatistics), CombineStats);
         // Stored values are nanoseconds since the Unix epoch; dividing by 100 gives ticks,
         // truncating, so 1,550 ns becomes 15 ticks.
         DateTime? first = r.FirstNs is null ? null : DateTime.UnixEpoch.AddTicks(r.FirstNs.Value / 100);
